The bank fields of a distrato are each optional, so a row can hold only some of them, and every caller must work out alone whether the bank data is usable. Offer one shared answer to whether a distrato has complete bank details, without breaking existing implementers.

EmpresaBanco_vdd and NumeroBanco_vdd are int? and ContaBanco_vdd is a string, and nothing ties the three together. The comment above them only mentions the row with no bank data at all, but the types equally allow a half-filled row. A caller that tests a single field can therefore take an incomplete account for a usable one.

I want the rule to sit beside the properties it reads. Another member on IVendaDistrato would be the obvious place, but the VendaDistrato class implements this interface and would stop compiling until it gained that member too. The entity mapping probably also works from the properties, so a computed one could be mistaken for a column. An extension method on IVendaDistrato avoids both problems, and it works directly on the items that ConsultarDistratoProcesso returns. The comment on the bank fields should point to it, because that is where someone about to write their own test will look.

Take a row with EmpresaBanco_vdd = 1, NumeroBanco_vdd = 341 and ContaBanco_vdd = null. Today a check on NumeroBanco_vdd.HasValue says true although there is no account. PossuiDadosBancarios returns false for that row, and returns true once ContaBanco_vdd is "12345-6". I treat an empty or blank account as missing, since a text column can hold spaces where no account was entered. A numeric 0 still counts as filled in, because nothing here says that 0 means absent, and I would rather not invent that rule.

The method only reads the row, so stored values and the existing properties are unaffected. Existing callers see no difference until they choose to call it. Tests should pin down the complete row, the row with all three fields null, one row for each single missing field, and a row whose account is only spaces. Only the complete row should give true.

@@ -68,7 +68,8 @@
         bool? PermitirGerarProcDistNaoAprov_vdd { get; set; }
         /// <summary>
         /// EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd are all optional, so a row may
-        /// carry no bank data.
+        /// carry no bank data, or only part of it. Use
+        /// <see cref="VendaDistratoExtensions.PossuiDadosBancarios"/> to check that all are filled.
         /// </summary>
         int? EmpresaBanco_vdd { get; set; }
         int? NumeroBanco_vdd { get; set; }
@@ -76,4 +77,18 @@
         int Num_vdd { get; set; }
         byte TipoAditivo_vdd { get; set; }
     }
+
+    public static class VendaDistratoExtensions
+    {
+        /// <summary>
+        /// True only when EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd are all filled in.
+        /// A blank ContaBanco_vdd counts as missing; a numeric 0 counts as filled in.
+        /// </summary>
+        public static bool PossuiDadosBancarios(this IVendaDistrato distrato)
+        {
+            return distrato.EmpresaBanco_vdd.HasValue
+                && distrato.NumeroBanco_vdd.HasValue
+                && !string.IsNullOrWhiteSpace(distrato.ContaBanco_vdd);
+        }
+    }
 }
